Make jogging in the inverter jog window dependable. Today a press or release calls itself again for as long as the bus is busy, and the result of the write is ignored, so a stop that fails goes unnoticed while the drive may keep turning. Closing the window with a button held sends no stop at all. A started jog must always be followed by a stop to the same drive, including on close, drive change or loss of the window. A failed stop should be repeated, and lasting failures shown. Releases without a jog should write nothing.

The jog buttons write straight to register 7680: `left_MouseDown` writes 3, `right_MouseDown` writes 4, and `MouseUp_Click` writes 2 on release or when the mouse leaves the window. Each goes directly to `ModbusCommand.write` and passes `JOGResult` as the callback. That callback has an empty body. The value that matters most here is the 2, because it ends the motion, and it gets no more care than the other two.

The first weakness is what happens when `write` answers "Wait". Each handler then calls itself with null arguments, with no pause and no limit. If the bus is busy for the length of one reply, the UI thread nests call upon call until the slot frees up. Any callback that needs the UI thread in the meantime has to wait as well, so in the worst case the very thing that would free the bus is probably held up by the loop waiting for it.

The second weakness is the ignored result. Suppose the operator lets go of the left button and the stop write finishes with ret equal to 5. Under the present lines `JOGResult(5)` does nothing: no second write, no message, and the drive may still be jogging. Under the new lines the same 5 puts the stop back at the front of the jog queue. It is written up to three more times, and if the last one also fails, the window shows a message that starts with "JOG：" and ends with 5.

The third weakness is that some ways of letting go never reach `MouseUp_Click`. `InverterJOGRun_Closing` detaches the mouse handlers without writing anything, so closing the window by keyboard while a button is held leaves no stop behind. Switching to another window with the pointer still inside this one is similar, since the release may then be delivered elsewhere. Picking another drive by keyboard is worse, because a later release writes to `curDeviceAddress`, which by then belongs to the new drive.

The window already has the right mechanism for a busy bus: `tick` stops the timer, tries the head of a queue, leaves it in place on "Wait" and tries again 50 ms later. I give jog commands their own queue beside the two existing ones and let `tick` serve it first. I don't put them into `sendcommand`, because that queue is emptied at the start of each `paraCheck` and sits behind every pending read. A stop must neither be thrown away by a parameter download nor wait for a list of reads.

Using only the timer would add up to 50 ms to every press and release, which the direct writes don't have today. So the handlers queue the command and call `jogSend` at once. If the bus is free, the write goes out in the same call as before. If the answer is "Wait", the timer is started and the UI thread is free again. With the bus busy for about 200 ms, the present release handler nests itself for the whole of that time, while the new one makes an attempt roughly every 50 ms and returns in between.

Every queued command carries its own slave address, taken from `curDeviceAddress` at the moment of the press. `jogAddress` remembers the drive being jogged and is -1 when there is none. Take a press with drive 3 selected, followed by a change to drive 12 with the button still down: today the release sends 2 to address 12 and drive 3 hears nothing. With the new lines the selection change itself calls `jogStop` before anything else is loaded, and the 2 goes to address 3.

Order within the queue matters too. `jogStop` removes presses that haven't gone out yet and appends a stop, while stops already waiting are kept. A very short tap on a busy bus therefore ends as a lone 2, which does no harm. Releasing left and quickly pressing right gives 2 and then 4, so the reversal still has a stop in front of it. A retried stop goes in at the front for the same reason. If it ever follows a press that has only just been sent, the result is a halted drive, which is the side to err on.

A failed press needs a decision as well. A nonzero result doesn't prove that the drive ignored the 3 or 4, since the reply alone may have been lost. So a failed press is followed at once by a stop, and the failure is shown. If the operator has already released, `jogAddress` is -1 and the stop has been queued by the release, so nothing is doubled.

The message box in `tick` needs attention. At present `msg` is shown first and cleared only after the box closes, which is fine while nothing can restart the timer in between. Opening the box takes activation away from the window, and that now ends a jog and restarts the timer through the callback. The next tick would find the same text still set and open a second box. I copy the text and clear `msg` before showing it. Jog commands are also checked ahead of the message, so a box can't hold back a stop that is already waiting.

`JOGResult` may arrive on a thread other than the window's own, and it now touches the queue and `jogAddress`. I pass its work through `Dispatcher.BeginInvoke`, so all jog state is used from the UI thread only and no lock is needed. It also covers a callback that runs inside `write` itself: its body is deferred until `jogSend` has taken the command off the queue. The callback finishes by starting the timer, which lets any interrupted reads or writes continue.

Two differences in behaviour are intended. A release or a mouse leave without a jog in progress writes nothing, where today moving the pointer out of the window sends a 2 to whichever connected drive is selected, possibly one that is running for another reason. And the stop no longer depends on `deviceIsConnect`: a drive that is marked offline in the middle of a jog still gets the attempt. How `ModbusCommand.write` behaves on a closed port still has to be checked, but a press made on a stale online mark already meets that case today.

The rest stays compatible. The press handlers keep their names and signatures, which the markup probably refers to, and the checks with the `disConnect` message move unchanged into one shared method. The main window builds this dialog with a single `ItemGet` argument and keeps it in a list, and neither use is affected. After closing, the timer may live on for a few ticks until the stop has been answered. That is wanted, although a shutdown of the whole application could still cut it short.

A test needs a stand-in for the Modbus layer that can answer "Wait", succeed or fail on demand. It should pin down that a release during "Wait" produces exactly one accepted 2, and that a stop which always fails is written four times and then reported once. It should also check that a drive change, a close and a deactivation during a hold each send 2 to the address of the press. Last, a mouse leave with no jog should cause no write at all, and a message that is open while a jog ends should appear only once.

@@ -3,10 +3,11 @@
  * buttons are held. Picking a drive in the device list points ParaManageDB at that drive's
  * parameter database. It then fills JOGRunTab from four parameter rows bound to one combo box and
  * three text boxes, and queues reads of them. A 50 ms DispatcherTimer sends one request at a time:
- * first any pending message, then reads, then writes, and it re-enables the controls when nothing
- * is left. The Modbus callbacks fill the controls, set msg and restart the timer. Pressing the
- * left or right button writes 3 or 4 to register 7680, and releasing the mouse or leaving the
- * window writes 2.
+ * first waiting jog commands, then any pending message, then reads, then writes, and it re-enables
+ * the controls when nothing is left. The Modbus callbacks fill the controls, set msg and restart
+ * the timer. Pressing the left or right button writes 3 or 4 to register 7680. Releasing the mouse,
+ * leaving, deactivating or closing the window, or picking another drive ends the jog by writing 2
+ * to the same drive; a failed 2 is written again a few times before the failure is shown.
  */
 using BeldeRio.Comnunication;
 using BeldeRio.ParameterManage;
@@ -53,6 +54,36 @@
         private List<sendCmd> sendcommand = new List<sendCmd>();
         private List<GetCmd> getcommand = new List<GetCmd>();
         /// <summary>
+        /// Register the jog commands go to, and the values written there: one for the release and
+        /// one for each button.
+        /// </summary>
+        private const ushort JOG_REGISTER = 7680;
+        private const ushort JOG_STOP = 2;
+        private const ushort JOG_LEFT = 3;
+        private const ushort JOG_RIGHT = 4;
+        /// <summary>
+        /// How many times a failed stop is written again before the failure is shown.
+        /// </summary>
+        private const int JOG_STOP_RETRY = 3;
+        /// <summary>
+        /// Jog commands that ModbusCommand has not accepted yet, oldest first. Used only on the
+        /// window's own thread.
+        /// </summary>
+        private List<JogCmd> jogcommand = new List<JogCmd>();
+        /// <summary>
+        /// Address of the drive being jogged, or -1 when no jog is in progress.
+        /// </summary>
+        private int jogAddress = -1;
+        /// <summary>
+        /// One write to the jog register. It keeps the drive address of the press, so that a stop
+        /// reaches the drive that was started even after another one has been picked.
+        /// </summary>
+        private class JogCmd {
+            public int address { get; set; }
+            public ushort value { get; set; }
+            public int retry { get; set; }
+        }
+        /// <summary>
         /// Defaults, replaced with translated texts by OnSetLanguage.
         /// </summary>
         string disConnect = "设备未连接！！！";
@@ -73,9 +104,10 @@
             Timer.Tick += tick;
             Timer.Stop();
             // MouseUp is hooked on the whole window, so releasing a mouse button anywhere in it
-            // writes the release value 2 to register 7680.
+            // ends a running jog.
             this.MouseUp += MouseUp_Click;
             this.MouseLeave += InverterJOGRun_MouseLeave;
+            this.Deactivated += InverterJOGRun_Deactivated;
             this.Closed += InverterJOGRun_Closed;
             OnSetLanguage();
             GET = new ItemGet(get);
@@ -101,10 +133,13 @@
         }
 
         /// <summary>
-        /// Detaches the mouse handlers, returns focus to the main window and clears
-        /// MainWindow.InverterJogDlg.
+        /// Ends a running jog, detaches the handlers that would otherwise do so, returns focus to
+        /// the main window and clears MainWindow.InverterJogDlg.
         /// </summary>
         private void InverterJOGRun_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+            // The timer outlives the window, so a stop that has to wait for the bus still goes out.
+            jogStop();
+            this.Deactivated -= InverterJOGRun_Deactivated;
             this.MouseUp -= MouseUp_Click;
             this.MouseLeave -= InverterJOGRun_MouseLeave;
             (Application.Current.MainWindow as MainWindow).Focus();
@@ -158,13 +193,16 @@
         }
 
         /// <summary>
-        /// Points ParaManageDB at the chosen drive's database, records its address and model,
+        /// Ends a running jog, points ParaManageDB at the chosen drive's database, records its
+        /// address and model,
         /// rebuilds the parameter table and queues its reads.
         /// </summary>
         private void cbCurDevice_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (cbCurDevice.SelectedItem == null) {
                 return;
             }
+            // The drive that is being left must not go on jogging.
+            jogStop();
             // Items look like "model-address：status". deviceFolder keeps "model-address" and
             // deviceModel keeps "model". For example, "X-3：online" gives the file path
             // ...\X-3\X - I.mdb when deviceType is 1.
@@ -188,7 +226,7 @@
         }
 
         /// <summary>
-        /// Disables the controls until tick finds both queues empty. It then binds F01.15 to the
+        /// Disables the controls until tick finds every queue empty. It then binds F01.15 to the
         /// combo box and F01.28, F01.29 and F01.25 to the three text boxes.
         /// </summary>
         void load() {
@@ -310,12 +348,19 @@
 
         private void tick(object sender, EventArgs e) {
             // The timer is stopped first so that only one Modbus request is ever in flight. The
-            // read and write callbacks restart it, a shown message restarts it here, and a "Wait"
-            // reply restarts it here to retry on the next 50 ms tick.
+            // read, write and jog callbacks restart it, a shown message restarts it here, and a
+            // "Wait" reply restarts it to retry on the next 50 ms tick.
             Timer.Stop();
-            if (msg != "") {
-                MessageBox.Show(msg);
+            if (jogcommand.Count > 0) {
+                // Jog commands overtake everything else, above all a message box, which would hold
+                // a stop back until somebody closes it.
+                jogSend();
+            } else if (msg != "") {
+                // Cleared before it is shown: a jog that ends while the box is open restarts the
+                // timer, and the next tick must not show the same text again.
+                string text = msg;
                 msg = "";
+                MessageBox.Show(text);
                 Timer.Start();
             } else if (getcommand.Count > 0) {
                 // The head command is removed only once the read is accepted, so a Wait reply
@@ -338,7 +383,7 @@
                 sendcommand.RemoveAt(0);
                 return;
             } else {
-                // Reached only with both queues empty, after the last callback has restarted the
+                // Reached only with every queue empty, after the last callback has restarted the
                 // timer, so the controls stay disabled while a transfer is running.
                 cmb_cmdSelect.IsEnabled = true;
                 acctime.IsEnabled = true;
@@ -451,10 +496,33 @@
         }
 
         /// <summary>
-        /// After the same drive checks as paraGet, writes 3 to register 7680 of the current drive.
-        /// The write goes straight to ModbusCommand rather than through sendcommand and the timer.
-        /// </summary>
+        /// Losing the window to another one counts as a release too, since the mouse button may
+        /// then be let go where this window does not hear of it.
+        /// </summary>
+        private void InverterJOGRun_Deactivated(object sender, EventArgs e) {
+            jogStop();
+        }
+
         private void left_MouseDown(object sender, MouseButtonEventArgs e) {
+            jogStart(JOG_LEFT);
+        }
+
+        private void right_MouseDown(object sender, MouseButtonEventArgs e) {
+            jogStart(JOG_RIGHT);
+        }
+
+        /// <summary>
+        /// Fires on every release and window leave; jogStop does nothing when no jog is in progress.
+        /// </summary>
+        private void MouseUp_Click(object sender, MouseEventArgs e) {
+            jogStop();
+        }
+
+        /// <summary>
+        /// After the same drive checks as paraGet, remembers the current drive as the one being
+        /// jogged and sends it the value of the pressed button.
+        /// </summary>
+        private void jogStart(ushort value) {
             if (MainWindow.curConfigData.deviceNum == 0 || cbCurDevice.SelectedIndex == -1) {
                 MessageBox.Show(disConnect);
                 return;
@@ -464,52 +532,66 @@
                 MessageBox.Show(disConnect);
                 return;
             }
-            ModbusCommand.addr = (byte)curDeviceAddress;
-            string ret = ModbusCommand.write(JOGResult, 7680, 3);
+            jogAddress = curDeviceAddress;
+            jogcommand.Add(new JogCmd { address = jogAddress, value = value });
+            jogSend();
+        }
+
+        /// <summary>
+        /// Ends the jog in progress, if there is one. Presses that have not gone out yet are
+        /// dropped, stops already waiting are kept. The drive is not checked for being online,
+        /// because a drive that was started must at least be sent the stop.
+        /// </summary>
+        private void jogStop() {
+            if (jogAddress == -1) {
+                return;
+            }
+            jogcommand.RemoveAll(c => c.value != JOG_STOP);
+            jogcommand.Add(new JogCmd { address = jogAddress, value = JOG_STOP });
+            jogAddress = -1;
+            jogSend();
+        }
+
+        /// <summary>
+        /// Tries to send the oldest jog command at once. While the bus is busy the command stays at
+        /// the front of the queue and the timer tries it again.
+        /// </summary>
+        private void jogSend() {
+            if (jogcommand.Count == 0) {
+                return;
+            }
+            var c = jogcommand[0];
+            ModbusCommand.addr = (byte)c.address;
+            string ret = ModbusCommand.write(r => JOGResult(r, c), JOG_REGISTER, c.value);
             if (ret == "Wait") {
-                left_MouseDown(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Same as left_MouseDown but writes 4.
-        /// </summary>
-        private void right_MouseDown(object sender, MouseButtonEventArgs e) {
-            if (MainWindow.curConfigData.deviceNum == 0 || cbCurDevice.SelectedIndex == -1) {
-                MessageBox.Show(disConnect);
-                return;
-            }
-            //判断设备是否处于在线状态
-            if (!MainWindow.curConfigData.deviceID[cbCurDevice.SelectedIndex].deviceIsConnect) {
-                MessageBox.Show(disConnect);
-                return;
-            }
-            ModbusCommand.addr = (byte)curDeviceAddress;
-            string ret = ModbusCommand.write(JOGResult, 7680, 4);
-            if (ret == "Wait") {
-                right_MouseDown(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Writes 2 to register 7680. Unlike the press handlers it shows no message when no drive
-        /// is connected, since it also fires on every release and window leave.
-        /// </summary>
-        private void MouseUp_Click(object sender, MouseEventArgs e) {
-            if (MainWindow.curConfigData.deviceNum == 0 || cbCurDevice.SelectedIndex == -1) {
-                return;
-            }
-            //判断设备是否处于在线状态
-            if (!MainWindow.curConfigData.deviceID[cbCurDevice.SelectedIndex].deviceIsConnect) {
-                return;
-            }
-            ModbusCommand.addr = (byte)curDeviceAddress;
-            string ret = ModbusCommand.write(JOGResult, 7680, 2);
-            if (ret == "Wait") {
-                MouseUp_Click(null, null);
-            }
-        }
-        private void JOGResult(int ret) {
+                Timer.Start();
+                return;
+            }
+            jogcommand.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Runs when a jog write finishes. A failed stop is queued again, ahead of anything newer,
+        /// until its retries are used up. A failed press is followed by a stop, because the drive
+        /// may have started although the reply was lost.
+        /// </summary>
+        private void JOGResult(int ret, JogCmd c) {
+            // The queue belongs to the window's thread, whatever thread delivers the callback.
+            Dispatcher.BeginInvoke(new Action(() => {
+                if (ret != 0) {
+                    if (c.value == JOG_STOP && c.retry < JOG_STOP_RETRY) {
+                        c.retry++;
+                        jogcommand.Insert(0, c);
+                    } else {
+                        if (c.value != JOG_STOP) {
+                            jogStop();
+                        }
+                        msg = "JOG：" + MsgTip.FailureGetPara + ret;
+                    }
+                }
+                // Lets tick send the next command, show msg or go on with reads and writes.
+                Timer.Start();
+            }));
         }
         /// <summary>
         /// Re-queues reads of all items and starts the timer, without the drive checks that paraGet
